The audit trail for contingent credit on reinsurance recoverables has one row per recovery record and one bridge row per module, but nothing in between. A reinsurer that covers several components is scattered over several rows, so a reviewer has to add up its share by hand. For each reinsurer and rating category, the audit should also state the allocated recoverable, the resulting credit and the share of the module's allocation, largest first and ahead of the bridge row. These are subtotals only: the contingent credit amount, the recorded problems and the existing audit rows must stay as they are.

The allocation loop works at the level of a single recovery record. For each row it multiplies the allocated amount by a credit factor, adds the product to ContingentCredit and writes a "Contingent Credit" audit row whose RecordId is the row's ID. After the loop comes one "Recoverable bridge" row with the module's gross charge, net charge, total reduction and accumulated credit. A reader therefore gets the finest level and the coarsest one, while the question a reviewer probably asks first, how much of this credit rests on one reinsurer, has no line that answers it.

The code already knows what a reinsurer is. The maturity check groups valid rows by the trimmed, upper-cased counterparty name together with the rating category, and it records a problem when such a group carries more than one effective maturity. That grouping is used for the check and then dropped. The need is to carry the same notion of a group through to the audit trail, with amounts attached to it.

Take three rows. The first names "Reinsurer A" in category 2 with 50 allocated, the second names "reinsurer a " in category 2 with 25 allocated, and the third names "Reinsurer B" in category 3 with 25 allocated. Suppose the factors come out as 0.02 for the first two and 0.04 for the third. Today the audit shows contributions of 1, 0.5 and 1 on three separate rows, then a bridge with a credit of 2.5 if ContingentCredit started at zero. Nothing says that the first two belong together, and the differing spelling in the notes makes that easy to miss.

With the subtotals in place the same input gives those three rows unchanged, then a row for "REINSURER A RC2" with exposure 75, credit 1.5, factor 0.02 and a share of 0.75, then one for "REINSURER B RC3" with exposure 25, credit 1, factor 0.04 and a share of 0.25, and finally the bridge as before. The 2.5 is untouched, because the new rows only restate amounts that the loop has already added.

I want the check and the subtotals to agree on who is one reinsurer, so the name normalisation moves into a small helper that both use. If each place kept its own trim and upper-case expression, a later change to one could leave a maturity problem reported for a group that never appears in the audit. The helper returns exactly the expression the check uses now, so that check groups the same rows and its problem text still carries the same upper-cased name.

For the amounts, I have the loop remember each row with its allocated exposure and its contribution, and I sum those afterwards. The alternative is to regroup the valid rows and work out each group's allocation again from its converted recoveries. That would put the proportional split and the factor lookup in two places, and a subtotal that does not follow from the rows above it is worse than none. Writing a running group total into each row's note is another option, but it changes existing rows and gives a figure that is only right on the last row of each group.

The factor on a subtotal needs a decision. When a group agrees on its maturity, credit divided by allocation gives back the rows' common factor, up to floating-point rounding. When the maturities disagree, the check records its problem but the calculation still goes on, so the rows may carry different factors. Two rows of 50 at 0.02 and 0.04 then give a credit of 3 on 100, and the subtotal shows a blended 0.03. That is the honest figure for the group, and the method text calls it blended so that nobody looks for it in a rating table.

Zero amounts need care as well. The early return just before the loop fires only when there is no positive profile and the total reduction is above .01, so the loop can still run with nothing to allocate. The factor and the share both divide by an allocation, so each falls back to 0 when its denominator is not positive, which keeps NaN out of the audit. If no row is valid there are no groups, and no subtotal is written.

The rows are ordered by allocated amount, then by name and rating category, so ties come out the same way on every run whatever the input order. A reinsurer that appears under two rating categories gets two subtotals, matching the maturity check, and the category in the RecordId keeps them apart. Placing the subtotals before the bridge leaves the bridge as the last thing this calculation writes.

The main risk is double counting. The catastrophe and life calculators both call Calculate, so both modules gain these rows. Whether any report adds up audit rows by area or destination still has to be checked. To lower that risk, the subtotals get their own Area, and their Destination says that the amount is already included in Credit. A consumer that filters on the exact text "Contingent Credit" keeps seeing only the per-record rows.

A test should use the three-row case with mixed spelling and pin two subtotals in descending order, with exposures that sum to the bridge's exposure and credits that sum to the increase in ContingentCredit. It should also assert that the per-record rows and the credit total equal what they are without subtotals. Separate cases are worth having for one reinsurer in two rating categories, for disagreeing maturities with the blended factor alongside the recorded problem, and for a zero reduction where factor and share both read 0.

@@ -4,8 +4,9 @@
  * the run and checks the rows against each component's gross-minus-net reduction. It spreads the
  * total reduction over the valid rows in proportion to their converted recoveries and adds each
  * share times a rating-and-maturity credit factor to the result's ContingentCredit. Faults are
- * recorded on the result as problems rather than thrown, and each allocation is written to the
- * audit trail.
+ * recorded on the result as problems rather than thrown. Each allocation is written to the audit
+ * trail, followed by a subtotal for each reinsurer and rating category and a bridge row for the
+ * module.
  */
 using MimeNo.Models;
 
@@ -75,13 +76,16 @@
         }
         // Counterparty names are trimmed and upper-cased for grouping, so differently spelled rows
         // of one reinsurer must still agree on maturity.
-        foreach (var group in valid.GroupBy(x => (Counterparty: x.Row.CounterpartyGroup.Trim().ToUpperInvariant(), x.Row.RatingCategory)))
+        foreach (var group in valid.GroupBy(x => (Counterparty: ReinsurerKey(x.Row), x.Row.RatingCategory)))
             if (group.Select(x => x.Row.EffectiveMaturityYears).Distinct().Count() != 1)
                 IcsInsuranceSupport.Problem(result, group.Key.Counterparty, "Supply a single L2-254–257 effective maturity for each grouped reinsurer/rating category. Row splitting must not change the maturity factor.");
         double mitigationExposure = valid.Sum(x => x.Converted);
         // Without a positive profile there is no denominator for the proportional split.
         if (mitigationExposure <= 0 && totalReduction > .01)
         { IcsInsuranceSupport.Problem(result, "Recoverables", "A positive diversified recoverable has no valid rating/maturity allocation profile."); return; }
+        // Keeps what each row was given, so the reinsurer subtotals restate these amounts instead of
+        // working them out a second time.
+        List<(IcsInsuranceRecoveryInput Row, double Allocated, double Contribution)> allocations = [];
         foreach ((IcsInsuranceRecoveryInput row, double converted) in valid)
         {
             // Example: totalReduction 100 and converted recoveries 50 and 150 give allocations of
@@ -92,12 +96,66 @@
             double contribution = allocated * factor;
             // The contribution is added to whatever ContingentCredit already holds.
             result.ContingentCredit += contribution;
+            allocations.Add((row, allocated, contribution));
             result.Audit.Add(new() { Area = "Contingent Credit", RecordId = row.Id, Component = row.Component, Exposure = allocated, Factor = factor, WithAllActions = contribution, Destination = "Credit (not concentration counterparty exposure)", Method = result.Module.Key == "Catastrophe" ? "L2-200/201; Table 23" : "L2-262; Table 23; supplied component-recovery profile", Status = result.Complete ? IcsCalculationStatus.Complete : IcsCalculationStatus.Unverified, Source = row.Source, Note = $"{row.CounterpartyGroup}; RC={row.RatingCategory}; M={row.EffectiveMaturityYears:G17}; allocation denominator={mitigationExposure:G17}; gross diversified={result.Gross:G17}; net diversified={result.WithoutActions:G17}. No reduction of concentration E_i by contingent catastrophe recoveries." });
         }
+        AddReinsurerSubtotals(result, allocations);
         // Summary row tying the gross and net charges and the total reduction to the credit just
         // accumulated.
         result.Audit.Add(new() { Area = "Recoverable bridge", Component = result.Module.Key, GrossCharge = result.Gross, WithoutActions = result.WithoutActions, Exposure = totalReduction, WithAllActions = result.ContingentCredit, Destination = "Credit", Status = result.Complete ? IcsCalculationStatus.Complete : IcsCalculationStatus.Unverified, Method = "Difference of diversified gross/net charges; profile allocation, then rated effective-maturity factors", Source = "L2-200/201; L2-262" });
     }
+
+    /// <summary>
+    /// Adds one audit row for each reinsurer and rating category, largest allocation first. The
+    /// amounts are already part of ContingentCredit, so the credit itself is not changed here.
+    /// </summary>
+    private static void AddReinsurerSubtotals(IcsInsuranceDetailResult result, List<(IcsInsuranceRecoveryInput Row, double Allocated, double Contribution)> allocations)
+    {
+        double total = allocations.Sum(x => x.Allocated);
+        var subtotals = allocations
+            .GroupBy(x => (Counterparty: ReinsurerKey(x.Row), x.Row.RatingCategory))
+            .Select(group => new
+            {
+                group.Key.Counterparty,
+                group.Key.RatingCategory,
+                Rows = group.Count(),
+                Components = string.Join(", ", group.Select(x => x.Row.Component).Distinct(StringComparer.OrdinalIgnoreCase)),
+                Sources = string.Join("; ", group.Select(x => x.Row.Source).Distinct()),
+                Allocated = group.Sum(x => x.Allocated),
+                Contribution = group.Sum(x => x.Contribution)
+            })
+            // Name and rating category settle ties, so the order does not depend on the input rows.
+            .OrderByDescending(x => x.Allocated)
+            .ThenBy(x => x.Counterparty, StringComparer.Ordinal)
+            .ThenBy(x => x.RatingCategory);
+        foreach (var subtotal in subtotals)
+        {
+            // Rows of one group can carry different factors when their maturities disagree, so the
+            // subtotal shows the blended one. Nothing allocated gives a factor and a share of zero.
+            double factor = subtotal.Allocated > 0 ? subtotal.Contribution / subtotal.Allocated : 0;
+            double share = total > 0 ? subtotal.Allocated / total : 0;
+            result.Audit.Add(new()
+            {
+                Area = "Contingent Credit by reinsurer",
+                RecordId = $"{subtotal.Counterparty} RC{subtotal.RatingCategory}",
+                Component = subtotal.Components,
+                Exposure = subtotal.Allocated,
+                Factor = factor,
+                WithAllActions = subtotal.Contribution,
+                Destination = "Subtotal only (already included in Credit)",
+                Method = "Sum of row allocations by reinsurer and rating category; blended factor",
+                Status = result.Complete ? IcsCalculationStatus.Complete : IcsCalculationStatus.Unverified,
+                Source = subtotal.Sources,
+                Note = $"Recovery rows={subtotal.Rows}; share of allocated recoverable={share:G17}."
+            });
+        }
+    }
+
+    /// <summary>
+    /// Names that differ only in case or surrounding spaces share one key, so the maturity check
+    /// and the audit subtotals see the same reinsurers.
+    /// </summary>
+    private static string ReinsurerKey(IcsInsuranceRecoveryInput row) => row.CounterpartyGroup.Trim().ToUpperInvariant();
 
     /// <summary>
     /// A net component missing from NetComponents counts as zero, so that component's whole gross
